Connecting by host name is fragile. If the name cannot be resolved, listeners never hear about it. If it resolves to several addresses, only the first is tried, even when another would work. A slow lookup can also override a newer Connect, or connect after Disconnect was called.

Try the resolved addresses in order until one connects. Give up on a silent address after five seconds, adjustable in the inspector, unless it is the last. Report one disconnect when resolving or every address fails; a failed lookup also drops any previous connection. Only the latest request may take effect. IP literals keep working as now.

I start from what happens when the host is a name. Connect stores the host and ports, fails to parse an IP literal, and starts an asynchronous lookup. The callback runs on a thread-pool thread, writes the first entry of the address list into m_IP and raises m_DNSResolved. Update sees the flag, starts the TCP client and lowers the flag again. The happy path works, but everything around it rests on one shared field and one shared flag.

The first gap is a failed lookup. EndGetHostEntry throws when the name does not resolve, and nothing in the callback catches it. The flag is never raised, so Update has nothing to react to and no listener is told. A screen that waits for either a connection or a disconnect waits forever, and an exception that escapes a thread-pool callback is a hazard for the process as well. An empty address list ends the same way, because index 0 does not exist.

The second gap is that only entry 0 is ever used. Suppose the lookup returns an IPv6 address followed by an IPv4 one, on a network where only IPv4 works. Today m_IP becomes the IPv6 address. If starting the client throws, the catch block logs the message and calls OnDisconnected, and the working IPv4 address is never touched. With the new lines, TryNextAddress takes entry 0 and sets m_NextAddress to 1. StartTcpClient returns false, the loop takes entry 1 and sets m_NextAddress to 2, and the method returns with that connection under way. Listeners hear nothing of the first failure.

The third gap is staleness. Take Connect("alpha") followed by Connect("beta"), with beta answering first. Today m_IP is beta's address and a client starts. Then alpha's callback overwrites m_IP and raises the flag again, and Update replaces beta's client with one for alpha, although m_Host says beta. Disconnect has the same hole: it closes the clients that exist but leaves a running lookup alone, so a connection can appear after the caller has asked for none.

For staleness I give each lookup its own small object, passed as the async state. The callback writes only into that object, and the manager holds a reference to the one lookup it still cares about. Connect and Disconnect drop that reference, so in the example alpha's late answer lands in an object that Update never looks at. A request counter compared in the callback would also work, but it would still leave address and error in shared fields written from another thread. An object per request removes that sharing altogether.

The handover between threads needs care. The callback fills Addresses or Error first and sets IsDone last, and IsDone is volatile. Update reads the other two only after seeing IsDone, so it cannot see a half-filled result. Everything that touches clients or listeners stays on the main thread, as the present flag intended. I also clear m_Lookup before acting on the result, because a listener told of a failure may well call Connect again from inside that callback, and the new lookup must survive.

A failed lookup is reported through OnDisconnected, because the existing catch block already treats a connection that cannot start that way. If an older connection is still open when the new lookup fails, I close both clients without raising the close event and then report once. Leaving the old client alive would tell listeners they are disconnected while IsConnected still returns true. A successful lookup replaces the old TCP client quietly too, so the two outcomes agree.

Moving on to another address has three triggers. One is an exception while starting, which the loop handles. Another is the client closing before it has ever connected, which now goes through OnTcpClosed instead of straight to OnDisconnected. The last is silence: an address that drops packets may take a long time to fail, and how promptly the TCP client reports that is something I would still have to check. A time limit held by the manager means the fallback does not depend on it.

That limit applies only while another address remains. With a single address, or on the last one, waiting is the client's own business, exactly as it is now, so a slow server behind one address is not cut off. I set the default to five seconds and expose it as a public field beside the buffer and packet sizes, which are tuned the same way. Zero or less turns it off. I measure with realtimeSinceStartup so that a paused time scale does not stretch the wait.

The position of the timeout check matters. After a long frame, such as a scene load, a connection may already be made while its event is still queued inside the client. Checking before Run would throw away a good connection. Checking after Run lets OnConnected fire first, and that clears m_Addresses, so there is no next address and no timeout. I also test IsConnected, for the case where the socket completes between the two steps.

Clearing m_Addresses on success is also what separates a failed attempt from a lost connection. Once OnConnected or OnReConnected has run, a later close finds no next address, and TryNextAddress falls through to OnDisconnected. No extra state flag is needed. In Disconnect the order is important for the same reason: the addresses must be cleared before the client closes, otherwise the close event would start the next address instead of telling listeners. Disconnecting during a lookup with no client stays silent, as it is today.

UDP needs no separate treatment. CreateUdpClient connects to m_IP, and TryNextAddress sets m_IP to each address as it starts it. When TCP connects, m_IP is therefore the address that answered, and UDP goes to the same machine.

For callers, the signatures of Connect, Disconnect and Update do not move. GameNetManager has its own Update and calls base.Update from it, so the base method has to remain the single place that drives lookups and timeouts. An IP literal becomes a list of one address, started synchronously within Connect: if starting it throws, the message is logged and one disconnect is reported, just as before. A null host still makes BeginGetHostEntry throw to the caller, and m_Lookup is assigned only after that call, so no lookup is left that never finishes.

Tests should pin down the outcomes and not the mechanism. An unresolvable name gives exactly one OnDisconnected, raised from Update. Two addresses with a dead first one give OnConnected and no disconnect; two dead ones give a single disconnect once both have failed. Two Connect calls whose answers arrive in reverse order end on the second host, and Disconnect during a lookup never yields a client. A connection that drops after OnConnected must report the disconnect at once, even if the host has further addresses.

@@ -4,8 +4,9 @@
  * single-parameter public method declared on T to its parameter type. OnReceiveMessage later looks
  * up an incoming message's runtime type in that map and invokes the matching method on every
  * listener. Connect stores the endpoint and, when the host is not an IP literal, resolves it
- * asynchronously; Update then starts the TCP connection on the main thread and pumps both clients
- * every frame. The UDP client is created only when TCP connects or reconnects, and only if a
+ * asynchronously; Update then tries the resolved addresses in order on the main thread until one
+ * of them connects, and pumps both clients every frame. A failed lookup is reported as a
+ * disconnect. The UDP client is created only when TCP connects or reconnects, and only if a
  * non-zero UDP port was given.
  */
 using System;
@@ -34,6 +35,11 @@
         /// </summary>
         public int MaxTcpPacketSize = 128 * 1024;
         public int MaxUdpPacketSize = 4 * 1024;
+        /// <summary>
+        /// Seconds an address of a resolved host may take to connect before the next one is tried.
+        /// The last address has no such limit, and 0 or less turns the limit off.
+        /// </summary>
+        public float AddressTimeout = 5f;
 
         private List<T> m_Listeners = new List<T>();
         private LightTcpClient m_TcpClient;
@@ -50,15 +56,33 @@
         private int m_PortUdp;
         private bool m_EnableStatFlow;
         /// <summary>
-        /// Set by the DNS callback on a thread-pool thread and consumed in Update, so client
-        /// creation happens on the main thread.
-        /// </summary>
-        private bool m_DNSResolved = false;
+        /// The host lookup whose result is still wanted, or null. Connect and Disconnect drop it,
+        /// so the result of an abandoned lookup is never acted on.
+        /// </summary>
+        private HostLookup m_Lookup;
+        /// <summary>
+        /// Addresses of the connection attempt in progress, in the order they are tried; null once
+        /// the attempt has succeeded, failed or been cancelled.
+        /// </summary>
+        private IPAddress[] m_Addresses;
+        private int m_NextAddress;
+        private float m_AddressStartTime;
         /// <summary>
         /// A single argument array reused for every MethodInfo.Invoke call, which avoids allocating
         /// one per dispatched message.
         /// </summary>
         private object[] m_CachedParams = new object[1];
+
+        /// <summary>
+        /// One asynchronous host lookup. The DNS callback fills it on a thread-pool thread and sets
+        /// IsDone last; Update reads the other fields only after it has seen IsDone.
+        /// </summary>
+        private class HostLookup
+        {
+            public IPAddress[] Addresses;
+            public string Error;
+            public volatile bool IsDone;
+        }
 
         protected void Awake()
         {
@@ -86,16 +110,24 @@
         {
             // This check runs before Run, so a newly resolved host has its TCP client created and
             // started in the same frame.
-            if (m_DNSResolved)
-            {
-                OnDNSResolved();
-                m_DNSResolved = false;
+            if (m_Lookup != null && m_Lookup.IsDone)
+            {
+                HostLookup lookup = m_Lookup;
+                // Cleared first, because a listener told of a failure may call Connect again.
+                m_Lookup = null;
+                OnLookupDone(lookup);
             }
             if (m_TcpClient != null)
             {
                 // The TCP client's queued connect, close and reconnect events are raised from
                 // inside this call, and therefore on the main thread.
                 m_TcpClient.Run();
+            }
+            // Checked after Run, so a connection whose event was still queued is not abandoned.
+            if (IsAddressTimedOut())
+            {
+                Debug.LogWarning("No answer from " + m_IP + ":" + m_Port + ", trying next address");
+                TryNextAddress();
             }
             if (m_UdpClient != null)
             {
@@ -176,26 +208,86 @@
             m_Host = ip;
             m_Port = portTcp;
             m_PortUdp = portUdp;
+            // Whatever an earlier Connect was still looking up or trying is no longer wanted.
+            m_Lookup = null;
+            m_Addresses = null;
             // An IP literal skips DNS, and the connection is started synchronously within this
             // call; any other string starts an asynchronous lookup.
             if (IPAddress.TryParse(ip, out m_IP))
             {
-                OnDNSResolved();
+                StartAttempt(new IPAddress[] { m_IP });
             }
             else
             {
-                Dns.BeginGetHostEntry(m_Host, OnGetHostEntryCallback, null);
+                HostLookup lookup = new HostLookup();
+                Dns.BeginGetHostEntry(m_Host, OnGetHostEntryCallback, lookup);
+                m_Lookup = lookup;
                 Debug.Log("Resolving Dns " + m_Host);
             }
         }
-        private void OnGetHostEntryCallback(IAsyncResult ar)
-        {
-            // Only the first resolved address is used, and its AddressFamily later decides whether
-            // an IPv4 or IPv6 socket is created.
-            m_IP = Dns.EndGetHostEntry(ar).AddressList[0];
-            m_DNSResolved = true;
-        }
-        private void OnDNSResolved()
+        private static void OnGetHostEntryCallback(IAsyncResult ar)
+        {
+            // Only the lookup object is written here, so a late answer cannot disturb a newer
+            // request.
+            HostLookup lookup = (HostLookup)ar.AsyncState;
+            try
+            {
+                lookup.Addresses = Dns.EndGetHostEntry(ar).AddressList;
+            }
+            catch (Exception e)
+            {
+                lookup.Error = e.Message;
+            }
+            lookup.IsDone = true;
+        }
+        private void OnLookupDone(HostLookup lookup)
+        {
+            if (lookup.Addresses != null && lookup.Addresses.Length > 0)
+            {
+                StartAttempt(lookup.Addresses);
+                return;
+            }
+            Debug.LogWarning("Can not resolve " + m_Host + ": " + (lookup.Error ?? "no address"));
+            // Clients of an earlier connection go silently, so listeners see one disconnect.
+            CloseClients(false);
+            OnDisconnected();
+        }
+        private void StartAttempt(IPAddress[] addresses)
+        {
+            m_Addresses = addresses;
+            m_NextAddress = 0;
+            TryNextAddress();
+        }
+        private bool HasNextAddress()
+        {
+            return m_Addresses != null && m_NextAddress < m_Addresses.Length;
+        }
+        private bool IsAddressTimedOut()
+        {
+            return AddressTimeout > 0f && HasNextAddress() && !IsConnected
+                && Time.realtimeSinceStartup - m_AddressStartTime > AddressTimeout;
+        }
+        /// <summary>
+        /// Starts connecting to the next untried address, skipping those that fail at once. When
+        /// none is left the attempt is over and listeners are told of a disconnect.
+        /// </summary>
+        private void TryNextAddress()
+        {
+            while (HasNextAddress())
+            {
+                // The UDP client uses m_IP too, so it follows the address TCP connects to.
+                m_IP = m_Addresses[m_NextAddress];
+                m_NextAddress++;
+                m_AddressStartTime = Time.realtimeSinceStartup;
+                if (StartTcpClient())
+                {
+                    return;
+                }
+            }
+            m_Addresses = null;
+            OnDisconnected();
+        }
+        private bool StartTcpClient()
         {
             try
             {
@@ -207,20 +299,27 @@
                 }
                 m_TcpClient = new LightTcpClient();
                 m_TcpClient.OnConnected = OnConnected;
-                m_TcpClient.OnClosed = OnDisconnected;
+                m_TcpClient.OnClosed = OnTcpClosed;
                 m_TcpClient.OnReConnected = OnReConnected;
                 m_TcpClient.OnDecodePacket = OnDecodePacket;
                 m_TcpClient.OnReceiveMessage = OnReceiveMessage;
                 m_TcpClient.Initialize(NetBufferSize, MaxTcpPacketSize);
                 m_TcpClient.Connect(m_IP, m_Port);
                 Debug.Log("Connecting to " + m_IP + ":" + m_Port);
+                return true;
             }
             catch (Exception e)
             {
                 Debug.LogWarning(e.Message);
-                // A failure to start the connection is reported to listeners as a disconnect.
-                OnDisconnected();
-            }
+                // TryNextAddress goes on to another address or reports a disconnect.
+                return false;
+            }
+        }
+        private void OnTcpClosed()
+        {
+            // Addresses are left only while nothing has connected yet; otherwise this goes straight
+            // to OnDisconnected.
+            TryNextAddress();
         }
         private void CreateUdpClient()
         {
@@ -244,11 +343,19 @@
         //端离开
         public void Disconnect()
         {
-            // The TCP Close() call uses its default invokeOnClosed=true, so listeners receive
-            // OnDisconnected; this also runs when the component is destroyed.
+            // Cleared before closing: a running lookup must not connect later, and the close event
+            // must not move on to the next address.
+            m_Lookup = null;
+            m_Addresses = null;
+            // The TCP client raises OnClosed here, so listeners receive OnDisconnected; this also
+            // runs when the component is destroyed.
+            CloseClients(true);
+        }
+        private void CloseClients(bool invokeOnClosed)
+        {
             if (m_TcpClient != null)
             {
-                m_TcpClient.Close();
+                m_TcpClient.Close(invokeOnClosed);
                 m_TcpClient = null;
             }
             if (m_UdpClient != null)
@@ -328,6 +435,8 @@
         //通知监听器
         private void OnConnected()
         {
+            // The attempt has succeeded, so a later close is a real disconnect.
+            m_Addresses = null;
             // The UDP client is created before listeners are notified, so a listener can already
             // send over UDP from its OnConnected.
             CreateUdpClient();
@@ -361,6 +470,7 @@
         private void OnReConnected()
         {
             Debug.Log("ReConnected");
+            m_Addresses = null;
             CreateUdpClient();
             ValidateListeners();
             for (int i = 0; i < m_Listeners.Count; i++)
